On Android the system back key does nothing anywhere in the main menu. It does not leave the level grid or the mode screen. It does not dismiss the settings or feedback popups, and there is no way to exit the app from the main screen. The back key should do what the on-screen Back button does, close an open popup first, and ask for a second press before quitting. The menu also needs to stop going back once a level has been picked. Today a Back press at that point brings the mode buttons in while the level scene is already starting to load.

The menu keeps track of where it is through currentScreen, which is "Main", "Modes" or "Levelselect". All back navigation goes through BackBtnPressed(GameObject backBtn), which the on-screen button calls. That method returns early unless canPressBack is set. From Modes it tweens the logo and the first three buttons back in and slides backBtn out. From Levelselect it reverses the grid and brings the mode buttons back. Update is an empty method, so nothing listens for the hardware back key. On Android that key arrives as KeyCode.Escape, and in the menu it is simply ignored.

The popups have the same gap. The feedback popup hides every entry in buttons until Rate or Not Now is pressed. The settings popup opens and closes only through settingsBtnPressed, which decides open or closed from settingsPopup.transform.localScale.x < 1. A player who expects the back key to dismiss either popup gets nothing.

I want the key to work in a fixed order of priority. If a level has already been chosen, it does nothing. Otherwise an open feedback popup is dismissed first, then an open settings popup. After that, on Modes or Levelselect the key acts exactly like the on-screen Back button. On Main it arms a quit, and a second press inside a short window closes the app. Needing two presses is the usual way to keep a single stray press from ending the game.

For the screen navigation, the obvious reuse is to call BackBtnPressed from the key handler rather than write a second navigation path. That keeps the canPressBack guard in force, so the key is ignored mid-animation just like the button. The only awkward part is the backBtn argument. The Modes branch plays backBtn's TweenPosition in reverse, so the key handler must pass the right object. buttons[4] is the object that PlayBtnPressed plays forward when the mode screen arrives and that LevelSelected reverses when a level is picked. It is therefore almost certainly the back button, and I pass buttons[4]. Whether the scene wires the UI button to that same object still has to be checked. The Levelselect branch does not use the argument at all.

For the feedback popup I call NotNowPressed directly. Backing out of a "rate us" prompt means "not now". NotNowPressed already reverses the popup, re-enables every entry in buttons, and resets FeedbackCount to 0. So the popup comes back on the same schedule as when the button is pressed.

The settings popup needs its state tracked. If the key handler used the same scale test, a press while the popup is still scaling up would see x below 1 and treat the popup as closed. The press would then fall through to navigation or quitting while the popup is half open. I add a settingsOpen flag that settingsBtnPressed sets in its opening branch. I also move the closing branch into a CloseSettings method that clears the flag, reverses the tween and re-shows the logo, exactly as the old else branch did. settingsBtnPressed keeps its scale test, so pressing the settings button behaves as before. Only the key relies on the flag.

While working through the key path I noticed a real bug in the existing button path. LevelSelected reverses buttons[4] and the grid, and it adds RemoveTween to the grid's onFinished. It never clears canPressBack and never changes currentScreen. By then canPressBack is normally true, because EnableBack fired when the grid arrived. Suppose the player picks level 7 and presses Back while the grid slides out. The Levelselect branch runs: it reverses the grid again, adds another EnableBack, sets currentScreen to "Modes" and plays the mode buttons forward. When the grid tween finishes, RemoveTween still calls ChangeLevel. Level 7 falls in the 6 to 8 range, so scene 3 loads with the mode buttons sliding in over the Loading overlay.

With the fix, LevelSelected clears canPressBack and sets currentScreen to "Loading". The same press then returns at once and level 7 loads cleanly.

Clearing the flag alone is not enough. EnableModes("level") added EnableBack to the grid's onFinished, so when the grid's reverse tween finishes, EnableBack can set canPressBack to true again just before RemoveTween runs. BackBtnPressed would then pass its guard, play the tap and clear the flag without doing anything else. I therefore extend its early return to also cover currentScreen == "Loading". The key handler checks the same state, and it also checks Loading.activeSelf in case ChangeLevel was reached some other way.

For the quit on Main I want a visible cue, because a first press that silently does nothing would confuse players. The file already owns BlackImage, a full-screen fade that Start sets to alpha 0 and MovePlayer later fades to 1. On the first press I fade it to 0.4 over 0.2 seconds and set a quitArmed flag. I also start a coroutine that waits quitWindow, which is 2 seconds, and then clears the flag and fades the image back to 0. A second press while the flag is set calls Application.Quit. I restart the coroutine on each arming so that two separate windows never overlap.

If the player presses Play while a quit is armed, PlayBtnPressed stops the coroutine and disarms at once. Otherwise the screen would stay dimmed during the mode transition. It only disarms when quitArmed is true, so it never touches BlackImage on a normal Play press.

Some edge cases need care. On the very first load canPressBack stays false on Main, because the intro tweens register no EnableBack. For that reason the quit path deliberately does not depend on canPressBack, or the app could not be quit until the player had visited Modes. Back from Modes sets currentScreen to "Main" immediately, before the tweens finish, so a key press during that return arms the quit. That is harmless, since it still needs a second press to act.

The feedback popup is only ever shown when backFromGame is false, which means on Main. Its check therefore comes before the screen checks and cannot be overtaken by navigation. Time.timeScale is set to 1 in Start, so WaitForSeconds inside the quit coroutine runs in real time.

Callers that set public fields on the component keep working, because no public member changes its name or signature. Only private state and methods are added, and BackBtnPressed still takes its GameObject argument. backFromGame is untouched, so a test that resets it is unaffected. I also update the file's header comment to describe the key, the popup priority and the new "Loading" state, and the comment above BackBtnPressed's guard to match.

A test should cover these points. On Levelselect with canPressBack true, one Escape should leave currentScreen at "Modes". After LevelSelected(7), neither BackBtnPressed nor Escape should change currentScreen from "Loading". With feedbackShow true, Escape should reset FeedbackCount to 0 and leave the screen at "Main". On Main, a single Escape should arm the quit, and the flag should clear again after 2 seconds.

@@ -5,7 +5,11 @@
  * mode stores the difficulty and brings in the level grid, whose buttons unlock according to a
  * stored per-difficulty count. Picking a level hides the grid and, when that tween finishes, loads
  * the scene for the level's range. canPressBack is cleared at each transition and set again by
- * EnableBack from tween-finish callbacks, so Back is ignored mid-animation.
+ * EnableBack from tween-finish callbacks, so Back is ignored mid-animation. Once a level is picked
+ * currentScreen becomes "Loading" and Back is ignored for good.
+ * The hardware back key (Escape) first closes an open feedback or settings popup. Otherwise it
+ * does what the on-screen Back button does on Modes and Levelselect. On Main it dims the screen
+ * and quits if pressed again within quitWindow seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +56,12 @@
 	
 	bool canPressBack;
 	public static bool backFromGame = false;
+	
+	// Seconds in which a second back-key press on the main screen quits the application.
+	const float quitWindow=2f;
+	bool quitArmed=false;
+	// Tracked separately from the popup's scale so a press while it is still scaling up closes it.
+	bool settingsOpen=false;
 
 	// Use this for initialization
 	void Start () {
@@ -223,7 +233,70 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			HardwareBackPressed();
+		}
+	}
+	
+	/// <summary>
+	/// Popups are closed before any screen changes. Modes and Levelselect go through BackBtnPressed,
+	/// so the canPressBack guard still ignores presses mid-animation. buttons[4] is the back button
+	/// that slides in with the mode screen. The quit on Main does not depend on canPressBack,
+	/// because the intro never sets it.
+	/// </summary>
+	void HardwareBackPressed()
+	{
+		if(currentScreen=="Loading"||Loading.activeSelf)
+			return;
+		
+		if(feedbackShow)
+		{
+			NotNowPressed();
+			return;
+		}
+		if(settingsOpen)
+		{
+			CloseSettings();
+			return;
+		}
+		
+		if(currentScreen=="Main")
+		{
+			if(quitArmed)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				ArmQuit();
+			}
+			return;
+		}
+		
+		BackBtnPressed(buttons[4]);
+	}
+	
+	void ArmQuit()
+	{
+		quitArmed=true;
+		if(PlayerPrefs.GetInt("Sound")==1)
+			btnTap.Play();
+		BlackImage.CrossFadeAlpha(0.4f,0.2f,true);
+		StopCoroutine("ClearQuitPrompt");
+		StartCoroutine("ClearQuitPrompt");
+	}
+	
+	IEnumerator ClearQuitPrompt()
+	{
+		yield return new WaitForSeconds(quitWindow);
+		DisarmQuit();
+	}
+	
+	void DisarmQuit()
+	{
+		quitArmed=false;
+		BlackImage.CrossFadeAlpha(0,0.2f,true);
 	}
 	
 	/// <summary>
@@ -232,6 +305,12 @@
 	/// </summary>
 	public void PlayBtnPressed()
 	{
+		// Leaving Main cancels a pending quit and lifts its dimming.
+		if(quitArmed)
+		{
+			StopCoroutine("ClearQuitPrompt");
+			DisarmQuit();
+		}
 		canPressBack=false;
 		if(PlayerPrefs.GetInt("Sound")==1)
 			btnTap.Play();
@@ -428,6 +507,9 @@
 	/// </summary>
 	public void LevelSelected(int sender)
 	{
+		// The scene loads when the grid's reverse tween finishes, so Back must stay off from here on.
+		canPressBack=false;
+		currentScreen="Loading";
 		if(PlayerPrefs.GetInt("Sound")==1)
 			btnTap.Play();
 		TenlogixAds.destroyBanners();
@@ -503,13 +585,19 @@
 		{
 			logo.SetActive(false);
 			settingsPopup.GetComponent<TweenScale>().PlayForward();
+			settingsOpen=true;
 		}
 		else
 		{
-				
-				settingsPopup.GetComponent<TweenScale>().PlayReverse();
-				logo.SetActive(true);
-		}
+			CloseSettings();
+		}
+	}
+	
+	void CloseSettings()
+	{
+		settingsOpen=false;
+		settingsPopup.GetComponent<TweenScale>().PlayReverse();
+		logo.SetActive(true);
 	}
 	
 	void callAds()
@@ -519,8 +607,9 @@
 	
 	public void BackBtnPressed(GameObject backBtn)
 	{
-		// Ignored until an EnableBack callback has run since the last transition.
-		if(!canPressBack) return;
+		// Ignored until an EnableBack callback has run since the last transition, and always once
+		// a level has been picked, even if a stale EnableBack fires as the grid leaves.
+		if(!canPressBack||currentScreen=="Loading") return;
 		
 		if(PlayerPrefs.GetInt("Sound")==1)
 			btnTap.Play();
